Pressing the form button in the group dialog closes it without telling the rest of the game which heroes were picked, so the player's choice goes nowhere. Let other code learn the chosen heroes when a group with at least one hero is formed.

The dialog holds its picks in `groupHeroes`, a private array of five `HeroDetails`, and the only thing it announces is `heroSelectorEvent`, whose delegate takes no arguments. When a group is formed, the handler writes a log line and calls `ClearAndClose`. Nothing carries the picks outwards, so as far as these lines go the selection is simply given up at the moment it should be used.

The class already talks to its surroundings through a delegate and an event, so I follow that pattern with a second pair instead of exposing `groupHeroes` for others to poll. Polling would be fragile anyway, because `ClearAndClose` probably resets the slots and a reader arriving afterwards would find nothing. I pass an `ArrayList` holding only the filled slots in slot order, which spares every listener from handling gaps. The cost is that a listener does not learn the slot numbers. If formation position matters later, the payload will have to carry it.

Order matters here. The heroes have to be collected before `ClearAndClose` runs, and the event should fire after it, so that a listener which opens the dialog again is not undone by the close. With no hero picked, the dialog still closes as it does now and no event is raised, since an empty group is nothing to act on. With no listener attached, the null check leaves just the log line and the close.

Take slots 0 and 2 filled with heroes A and C. At present, forming the group logs and closes, and nobody hears about A or C. Afterwards a listener receives a list of two, A then C, once the close has run. With all five slots empty, both versions only log and close. A test should pin down those two cases, plus the listener being called after the dialog is closed. How the form button reaches this handler still has to be checked in the scene setup.

@@ -31,6 +31,12 @@
 	
 	public delegate void LaunchHeroSelector();
 	public event LaunchHeroSelector heroSelectorEvent;
+	
+	/// <summary>
+	/// Receives the HeroDetails of a formed group in slot order, empty slots are left out
+	/// </summary>
+	public delegate void GroupFormed(ArrayList heroes);
+	public event GroupFormed groupFormedEvent;
 
 	// Use this for initialization
 	void Start () 
@@ -125,7 +131,19 @@
 	{
 		Log("CreateGroupDialogScript::FormGroup");
 		
+		// Collected first, because ClearAndClose empties the slots.
+		ArrayList formedHeroes = new ArrayList();
+		foreach(HeroDetails hero in groupHeroes)
+		{
+			if(hero!=null)
+				formedHeroes.Add(hero);
+		}
+		
 		this.ClearAndClose();
+		
+		// Raised last, so a listener may open the dialog again.
+		if(formedHeroes.Count>0 && groupFormedEvent!=null)
+			groupFormedEvent.Invoke(formedHeroes);
 	}
 	
 	private void ClearAndClose()
